Slices added to a pie chart all start out identical: white foreground, white background and the same pattern. The chart class only exposes its raw slice list, so every caller has to create slices and choose colors itself, and a caller that skips this gets slices nobody can tell apart. The chart should be able to add a slice, insert one at a position and bring itself to a requested number of slices. Each slice it creates should get a color that differs from the slices beside it. Existing slices and slices constructed directly must keep their current settings.

The parameterless PIECHARTDATA_STRUCT constructor sets ReferenceDevice to an empty string, both colors to System.Drawing.Color.White and the pattern to ePattern.E_FORE100. That is harmless for a single slice. A pie chart needs several, though, and any slices built this way are equal in everything a user sees. Nothing in the constructor can do better, because a slice does not know which chart it belongs to or where it sits.

PieChartCDC does have that knowledge, but it only offers the list through PieChartDataList. Whoever grows a chart therefore has to construct slices, pick colors and insert them at the right index. I know that the default-settings code in the program already does this by hand, for example by assigning "#99FF33" to ClrFgColor. The properties dialog works on a cloned chart and indexes its list by row. Color selection for a new slice belongs in the chart, where all the existing slices can be examined.

A concrete case shows the gap. If a caller adds three slices with new PIECHARTDATA_STRUCT() today, the list holds White on White three times, all with E_FORE100. With the new operations, calling SetSliceCount(3) on an empty chart produces the foregrounds Red, Lime and Blue. The background stays White and the pattern stays E_FORE100 in all three.

I considered changing the parameterless constructor so that it picks a color, and I reject that. It has no view of the chart, so it would need a shared counter, and the result would depend on how many slices had been created anywhere in the process. It would also change what direct callers get. The serializer uses the copy constructor, and other code probably uses the parameterless one and expects White. I leave both alone and add a constructor that takes the foreground and chains to the parameterless one, so the remaining defaults stay defined in one place.

The simplest color rule would be to cycle through a palette by index, and it fails on a pie. The slices form a ring, so the last one touches the first. With six palette colors and seven slices, cycling gives the seventh slice Red, right beside the first slice, which is also Red. Cycling also ignores colors the user has already chosen, so it can repeat one of those next to itself.

The rule I settle on has two parts. A palette color used by either neighbor of the insertion position is excluded. Among the remaining colors, the one used by the fewest slices wins, and a tie goes to the color that comes first in the palette. While unused colors remain, one of them always wins, because its use count is zero and no neighbor can hold it.

For seven slices on an empty chart, the first six take Red, Lime, Blue, Yellow, Cyan and Magenta. The seventh has Magenta before it and Red after it around the ring, so both are excluded. The other four are each used once, and Lime comes first among them. An eighth slice then sits between Lime and Red. Blue, Yellow, Cyan and Magenta are each used once, so it becomes Blue.

What counts as using a color needs some care. A slice has a foreground, a background and a pattern, and which color dominates on screen depends on the pattern. ePattern also has an E_NONE value, which probably shows only the background. I do not want to repeat the drawing rules here, so a slice counts as using a color if either its foreground or its background matches. That is stricter than necessary for some patterns, but it never underestimates a clash.

That strictness sets the minimum palette size. Two neighbors with two colors each can exclude at most four palette entries, so at least five are needed for a choice always to remain. I use six, which leaves at least two. White is left out because it is the default background, and a slice with a white foreground on a white background is exactly the problem being solved.

Colors have to be compared by their ARGB value. The equality operator on System.Drawing.Color also considers whether the color is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are unequal even though they look the same. Slices loaded from a saved screen get their colors through QueryRGBFromByteColorVal, which probably returns unnamed colors. With plain equality, a reloaded red slice would not count as Red, and the next new slice could repeat it. Comparing ToArgb() avoids this.

The wraparound is where an off-by-one error would hide. For n slices and insertion at index, the previous neighbor is (index + n - 1) % n and the next one is index % n. Appending at n gives n - 1 and 0, which are the last and the first slice, and inserting at 0 gives the same pair. Inserting at 1 into a chart with Red and Lime gives indexes 0 and 1, so the new slice becomes Blue. An empty chart has no neighbors and must return before the modulo, otherwise it would divide by zero.

SetSliceCount has to shrink as well as grow. It removes slices from the end and leaves the earlier ones untouched, including their devices and colors. Going from eight slices to three keeps Red, Lime and Blue, and growing to four then adds Yellow. An unchanged count does nothing. A negative count, or an insertion index outside 0 to Count, raises ArgumentOutOfRangeException before the list is modified. I do not impose an upper limit, since the maximum the target device accepts is not something this class states. The saved layout copies slices into an array, so callers probably need to respect its size, and that still has to be checked.

The palette is a static readonly array, so it is not part of the serialized state of a [Serializable] chart. I add no instance fields to either class for the same reason. The new slices have an empty ReferenceDevice, which leaves the user to assign a device, as with slices constructed directly. The operations need a non-null list, and a chart whose list is null fails with a NullReferenceException, which I state in the comment on PieChartDataList.

The tests should cover the first six colors, the seventh and eighth with the ring in mind, and insertion at the start, middle and end. They should include a neighbor whose red is Color.FromArgb(255, 0, 0) and one whose palette color appears only in the background. Shrinking should keep the same slice objects at the front. Invalid arguments should throw and leave the list as it was. One last test should confirm that new PIECHARTDATA_STRUCT() is still White on White with E_FORE100.

@@ -5,6 +5,8 @@
  * source. GetCrossReferenceInformation and ValidateDeviceAddress both run the base-class version
  * first. They then act only on slices whose reference device is non-empty, collecting those
  * strings or passing each one to Helper.CheckAndRemoveDeviceAddress.
+ * AddSlice, InsertSlice and SetSliceCount create slices whose foreground color differs from both
+ * colors of the slices beside them. The last slice counts as a neighbor of the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
 
         private List<PIECHARTDATA_STRUCT> pieChartDataList;
 
+        /// <summary>
+        /// Foreground colors for slices created by the chart, in order of preference. Two neighbors
+        /// with two colors each can rule out four entries, so at least five are needed. White is
+        /// left out because it is the default background of a slice.
+        /// </summary>
+        private static readonly System.Drawing.Color[] defaultSliceColors = new System.Drawing.Color[]
+        {
+            System.Drawing.Color.Red,
+            System.Drawing.Color.Lime,
+            System.Drawing.Color.Blue,
+            System.Drawing.Color.Yellow,
+            System.Drawing.Color.Cyan,
+            System.Drawing.Color.Magenta
+        };
+
         public ePieChartType PieChartType
         {
             get
@@ -45,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// The slices in drawing order. Slices put into this list directly keep the colors they
+        /// have; AddSlice, InsertSlice and SetSliceCount choose a color for the slices they create.
+        /// Those methods need a non-null list and throw NullReferenceException without one.
+        /// </summary>
         [WNVDeviceAttribute("List Struct")]
         public List<PIECHARTDATA_STRUCT> PieChartDataList
         {
@@ -91,6 +113,103 @@
                     this.pieChartDataList.Add(new PIECHARTDATA_STRUCT(pieChartCDC.pieChartDataList[i]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a new slice without a device, colored to stand out from its neighbors.
+        /// </summary>
+        /// <returns>The slice that was added.</returns>
+        public PIECHARTDATA_STRUCT AddSlice()
+        {
+            return this.InsertSlice(this.pieChartDataList.Count);
+        }
+
+        /// <summary>
+        /// Inserts a new slice without a device at the given position, colored to stand out from
+        /// its neighbors. An index equal to the slice count appends the slice.
+        /// </summary>
+        /// <returns>The slice that was inserted.</returns>
+        public PIECHARTDATA_STRUCT InsertSlice(int index)
+        {
+            if (index < 0 || index > this.pieChartDataList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            PIECHARTDATA_STRUCT newSlice = new PIECHARTDATA_STRUCT(this.SelectSliceColor(index));
+            this.pieChartDataList.Insert(index, newSlice);
+            return newSlice;
+        }
+
+        /// <summary>
+        /// Brings the chart to the given number of slices. Surplus slices are removed from the
+        /// end, missing ones are appended, and the remaining slices are not changed.
+        /// </summary>
+        public void SetSliceCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (count < this.pieChartDataList.Count)
+            {
+                this.pieChartDataList.RemoveRange(count, this.pieChartDataList.Count - count);
+            }
+
+            while (this.pieChartDataList.Count < count)
+            {
+                this.AddSlice();
+            }
+        }
+
+        /// <summary>
+        /// Picks the default color used by the fewest slices, skipping the colors of the slices
+        /// that will be next to the given position. The earlier color wins a tie.
+        /// </summary>
+        private System.Drawing.Color SelectSliceColor(int index)
+        {
+            System.Drawing.Color selectedColor = defaultSliceColors[0];
+            int lowestUseCount = int.MaxValue;
+
+            foreach (System.Drawing.Color candidate in defaultSliceColors)
+            {
+                if (this.IsNeighborColor(index, candidate))
+                {
+                    continue;
+                }
+
+                int useCount = 0;
+                for (int i = 0; i < this.pieChartDataList.Count; i++)
+                {
+                    if (this.pieChartDataList[i].UsesColor(candidate))
+                    {
+                        useCount++;
+                    }
+                }
+
+                if (useCount < lowestUseCount)
+                {
+                    lowestUseCount = useCount;
+                    selectedColor = candidate;
+                }
+            }
+
+            return selectedColor;
+        }
+
+        private bool IsNeighborColor(int index, System.Drawing.Color color)
+        {
+            int sliceCount = this.pieChartDataList.Count;
+            if (sliceCount == 0)
+            {
+                return false;
+            }
+
+            // The slices form a ring, so both ends of the list wrap around to each other.
+            PIECHARTDATA_STRUCT previousSlice = this.pieChartDataList[(index + sliceCount - 1) % sliceCount];
+            PIECHARTDATA_STRUCT nextSlice = this.pieChartDataList[index % sliceCount];
+            return previousSlice.UsesColor(color) || nextSlice.UsesColor(color);
         }
 
         public override Object Clone()
@@ -219,11 +338,22 @@
         public PIECHARTDATA_STRUCT()
         {
             this.referenceDevice = string.Empty;
+            // A slice does not know its neighbors, so it starts white on white. PieChartCDC
+            // chooses a distinct foreground for the slices that it creates itself.
             this.clrFgColor = System.Drawing.Color.White;
             this.clrBgColor = System.Drawing.Color.White;
             this.pattern = ePattern.E_FORE100;
         }
         
+        /// <summary>
+        /// Creates a slice with the default settings except for its foreground color.
+        /// </summary>
+        public PIECHARTDATA_STRUCT(System.Drawing.Color foregroundColor)
+            : this()
+        {
+            this.clrFgColor = foregroundColor;
+        }
+
         public PIECHARTDATA_STRUCT(PIECHARTDATA_STRUCT pieChartData)
         {
             this.referenceDevice = pieChartData.referenceDevice;
@@ -232,6 +362,17 @@
             this.pattern = pieChartData.Pattern;
         }
 
+        /// <summary>
+        /// Tells whether the foreground or the background has the given color. ARGB values are
+        /// compared because Color equality treats a named color and the same unnamed color as
+        /// different.
+        /// </summary>
+        public bool UsesColor(System.Drawing.Color color)
+        {
+            int argb = color.ToArgb();
+            return this.clrFgColor.ToArgb() == argb || this.clrBgColor.ToArgb() == argb;
+        }
+
         public object Clone()
         {
             return new PIECHARTDATA_STRUCT(this);
